Year-gated achievements are barely covered by the tests. The condition test includes one achievement available only from year 5 and checks that it is never met in year 1. Nothing checks that such an achievement becomes met once its year arrives, or where that boundary lies. Nothing checks how the gate behaves while the game is not ready, or that turning the year inside a story records that year's achievements. A broken gate, whether it never opens or opens a year early, would go unnoticed. I want tests that pin the gate down at its edges, both when variables are set directly and when the story changes the year.

Today the year gate on an achievement is exercised in exactly one spot. In the strict-comparison test, "later" has availableAchievementYear 5 and a condition of pigs above 0. The comment says it is available only from year 5, and the Met assertions show it is never recorded while the run stays in year 1. That proves the gate closes. It says nothing about the gate opening, or about which year opens it. A controller that compared the year with a strict "greater than" would pass. So would one that never opened the gate at all. The yearly-screen tests use availableAchievementYear only to place achievements on year pages, and their conditions, such as pigs above 99, are never met. They do not touch the gate either.

The gap matters because the gate is the one part of the achievement check that depends on time rather than on the variables named in the conditions. Both the yearly screen and the book group achievements by this same year, so an achievement that is met a year early, or never, would show up wrongly in several places.

The cheapest and most direct way to test the gate is the approach the strict-comparison test already takes. It swaps the controller's `_achievements` list through `SceneBuilder.Set` for made-up entries built with `Ach`, then drives `VariableAct.diff.SetValue` and reads back what `HasCurrentAchievement` reports. I will write a new test in that style rather than grow the existing one. The existing test has a clear subject, which is strict comparisons and single queuing, and mixing year changes into it would blur what a failure means.

Both the old test and the new ones need the "which of these names are met" query. The old test has a local function that builds a fixed name array and filters it with `AchievementController.Instance.HasCurrentAchievement`. I will lift that filtering into a static helper, `MetOf(params string[] names)`, next to `Find` and `Text`, and have each test keep a tiny local `Met()` that passes its own names. The helper cannot simply be called `Met`. A local function with that name inside a test would hide it, and a call with arguments from inside the local body would then fail to resolve. The old test's local function becomes a one-line call to `MetOf` with the same seven names in the same order, and its comment stays accurate.

The first new test uses the Quiet story, so the run stays in year 1 unless the test changes it. It installs four achievements, all built on pigs above 0, which the strict test's comments show already holds with pigs at 3. "now" is gated at year 0, "y3" at year 3, and "y5" at year 5. "y5hens" is also gated at year 5 and additionally needs hens above 2. Because the pigs condition passes for all of them, the only thing separating them is the gate, plus hens for the last one.

Walking the sequence gives concrete expectations. Setting hens to 2 in year 1 runs the checks, and only "now" is met. "y5hens" would fail even without its gate, because 2 is not above 2. Setting year to 3 should add "y3". That is the inclusive edge, and it follows the "available only from year 5" wording of the existing comment. Setting year to 4 must leave the list at "now" and "y3", which pins the other side of the edge for "y5". A controller that tested the gate with a strict comparison would fail at the year 3 step. One that ignored the gate would already list "y3" and "y5" after the first step.

Next the test combines the gate with `GameSave.GameReady`. The strict test shows that with GameReady false a change is ignored. So setting year to 5 while not ready must leave the list unchanged. After GameReady is set back to true, setting hens to 3 reruns every check. The strict test's comment says a SetValue reruns checks whichever variable it sets, so the year should be read afresh and both "y5" and "y5hens" should be added, the latter because hens 3 is above 2. This pins down that the gate uses the current year at check time rather than a value captured when the year changed. Finally, setting year back to 1 must keep all four, in line with the strict test's rule that a met achievement is kept.

I deliberately leave stamp counting out of this test. Changing the year directly may well bring up the yearly screen, which takes the player out of play. How that interacts with the notification queue still has to be checked, and a stamp count there would test that interaction rather than the gate.

The second new test covers the path players actually take. There the year changes because the story runs `<<set $year to 2>>`, not because a test pokes the storage. It reuses the Snow/Thaw story from the yearly tests and installs two achievements, "y1" in year 1 and "y2" in year 2, both on pigs above 0. It also hands the same list to `AchievementBook.Instance.SetUpList` in landscape, as the slot-overflow test does, so the yearly screen shows these entries. Before the story reaches the set line, a hens change should record only "y1". After `ReadUntil("YearNumber: 2")`, "y2" should be recorded too. That shows the story's own set command feeds the same checks.

The same test then walks the yearly screen. Year One should have "y1" in its first slot, and one Return should bring up Year Two with "y2" in its first slot. A second Return should leave `ControllerAct.diff.InGame` true, just as the existing yearly tests expect. Because `Ach` sets number equal to name, the slot numbers read "y1" and "y2", which makes the page contents unambiguous. This mirrors the assertions already used in the year tests, so it depends on no behaviour those tests do not already rely on.

One edge case needs care. The swap of `_achievements` happens after NewGameButton is pressed, exactly as in the existing yearly and strict tests. Any stock achievement met at the start, such as The Rebellion, was therefore recorded under the old list and does not disturb the `MetOf` queries, which ask only about the made-up names.

Both tests leave GameReady true when they finish, as the strict test does, so a following test in the same process starts from the usual state.

Beyond the tests themselves, the file-level comment should mention year gates among the things it covers. The `Ach` helper should also get a short summary explaining that its year is both the gate the controller checks from that year on and the page the yearly screen and book use. That double role is why the same field appears in gating tests and page tests. No existing assertion is loosened or removed. The only change to the strict test is that its local query now goes through the shared helper with the same names in the same order, so its Met results are unchanged.

@@ -1,4 +1,4 @@
-// J9 achievements (checks, notifications, across-runs list, yearly display, book, slots, counters) and J18 Steam, through the host's scene.
+// J9 achievements (checks, year gates, notifications, across-runs list, yearly display, book, slots, counters) and J18 Steam, through the host's scene.
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -60,7 +60,7 @@
         // sets.
         var vars = VariableAct.diff;
         // Lists, in list order, the names the controller has recorded for the current run.
-        string[] Met() => new[] { "eq", "ne", "ab", "be", "any", "both", "later" }.Where(AchievementController.Instance.HasCurrentAchievement).ToArray();
+        string[] Met() => MetOf("eq", "ne", "ab", "be", "any", "both", "later");
 
         // With GameReady false a change is ignored: nothing is recorded, although pigs is already
         // 3.
@@ -88,6 +88,42 @@
     }
 
     [Fact]
+    public void AnAchievementCanOnlyBeMetOnceItsYearHasCome()
+    {
+        var game = new GameRun(Quiet).Do("press NewGameButton");
+        // Four made-up achievements whose pigs condition pigs 3 already meets; only their year
+        // gates (0, 3, 5 and 5) and, for y5hens, hens above 2 keep them apart.
+        SceneBuilder.Set(AchievementController.Instance, "_achievements", new List<SOAchiement> {
+            Ach("now", 0, ("pigs", 0, Ope.above)), Ach("y3", 3, ("pigs", 0, Ope.above)), Ach("y5", 5, ("pigs", 0, Ope.above)),
+            Ach("y5hens", 5, ("pigs", 0, Ope.above), ("hens", 2, Ope.above)) });
+        var vars = VariableAct.diff;
+        string[] Met() => MetOf("now", "y3", "y5", "y5hens");
+
+        // Year 1: only the ungated one is met, although the pigs condition passes for all four.
+        vars.SetValue("hens", new Yarn.Value(2));
+        Assert.Equal(new[] { "now" }, Met());
+        // Year 3 reaches y3's gate exactly, so a gate opens in its own year.
+        vars.SetValue("year", new Yarn.Value(3));
+        Assert.Equal(new[] { "now", "y3" }, Met());
+        // Year 4 is still short of 5: both year 5 achievements stay out.
+        vars.SetValue("year", new Yarn.Value(4));
+        Assert.Equal(new[] { "now", "y3" }, Met());
+
+        // With GameReady false, reaching year 5 is ignored like any other change.
+        GameSave.GameReady = false;
+        vars.SetValue("year", new Yarn.Value(5));
+        Assert.Equal(new[] { "now", "y3" }, Met());
+        GameSave.GameReady = true;
+        // The next change of any variable reruns the checks with the current year: y5 passes, and
+        // y5hens too, since hens 3 is above 2.
+        vars.SetValue("hens", new Yarn.Value(3));
+        Assert.Equal(new[] { "now", "y3", "y5", "y5hens" }, Met());
+        // Going back to year 1 keeps what was met, as with any met achievement.
+        vars.SetValue("year", new Yarn.Value(1));
+        Assert.Equal(new[] { "now", "y3", "y5", "y5hens" }, Met());
+    }
+
+    [Fact]
     public void TheAcrossRunsListIsKeptAndTheBookShowsEachLookAndCount()
     {
         // A first run meets The Rebellion and the cheer achievements before it saves.
@@ -155,6 +191,33 @@
         Assert.True(ControllerAct.diff.InGame);
         // The closed panel ends at y 1700, compared to one decimal place.
         Assert.Equal(1700, Find("YearlyAchievements").transform.position.y, 1);
+    }
+
+    [Fact]
+    public void TurningTheYearInTheStoryMeetsThatYearsAchievements()
+    {
+        // Start sets $year to 2 between its two lines, as in the yearly screen tests.
+        var game = new GameRun(Story("Snow.\n<<set $year to 2>>\nThaw.")).Do("press NewGameButton");
+        // y1 is year 1 and y2 is year 2; pigs 3 meets both conditions, so only the year tells them
+        // apart. The book is rebuilt from the same list, in landscape.
+        var list = new List<SOAchiement> { Ach("y1", 1, ("pigs", 0, Ope.above)), Ach("y2", 2, ("pigs", 0, Ope.above)) };
+        SceneBuilder.Set(AchievementController.Instance, "_achievements", list);
+        AchievementBook.Instance.SetUpList(list, false);
+
+        // Before the story reaches the set line, a change meets y1 only.
+        VariableAct.diff.SetValue("hens", new Yarn.Value(2));
+        Assert.Equal(new[] { "y1" }, MetOf("y1", "y2"));
+        // The story's own set command runs the checks with year 2, so y2 is met as well.
+        Assert.True(game.ReadUntil("YearNumber: 2"));
+        Assert.Equal(new[] { "y1", "y2" }, MetOf("y1", "y2"));
+
+        // The yearly screen shows each on its own year page, then lets play resume.
+        Assert.True(game.WaitFor("YearlyTitle: Year One"));
+        Assert.Equal("y1", Text("YearSlot1Number"));
+        game.Do("key Return");
+        Assert.Equal(("Year Two", "y2"), (Text("YearlyTitle"), Text("YearSlot1Number")));
+        game.Do("key Return");
+        Assert.True(ControllerAct.diff.InGame);
     }
 
     [Fact]
@@ -226,6 +289,10 @@
             ((IList)t.GetField("handlers", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
     }
 
+    /// <summary>
+    /// Makes an achievement whose year is both its gate, checked by the controller only from that
+    /// year on, and the year page the yearly screen and the book show it on.
+    /// </summary>
     static SOAchiement Ach(string name, int year, params (string var, float value, Ope op)[] conditions)
     {
         // A blank SOAchiement is made without running any constructor, then passed to the
@@ -247,4 +314,8 @@
     /// Gives the text of that object's TMP_Text component.
     /// </summary>
     static string Text(string name) => Find(name).GetComponent<TMP_Text>().text;
+    /// <summary>
+    /// Gives, in the order asked, those of the names the controller has recorded for the current run.
+    /// </summary>
+    static string[] MetOf(params string[] names) => names.Where(AchievementController.Instance.HasCurrentAchievement).ToArray();
 }
